The craft info panel can send the player from the "needs a craft place" notice straight to the recipe of the craft-place item. That jump goes only one way. Once the player is looking at the workbench (or whatever the place is), there is no way back to the item they started from. They have to find it again in the craft list, and repeat this at every step if the craft place itself needs another place. The panel should remember where each jump came from and offer a back action that returns through that chain, one step at a time. The back control should only be visible while there is somewhere to go back to.

Today the panel has two display modes. Show fills textInfo with the item's info text. ShowNeedType hides that text, shows NeedPanel with the craft-place icon and message, and stores find_recipe.craft_place in _craftPlace. FindCraftplace then resolves _craftPlace as an item name through ParseObjects.instance.items.GetTemplate and hands that template to PanelCraft.FindRecipe. The item the player was looking at, still held in selectItem at that moment, is simply forgotten. Whatever FindRecipe does next will show the craft-place item and overwrite selectItem.

Take a concrete case. The player selects an axe whose recipe has a craft_place of, say, a workbench. ShowNeedType leaves _craftPlace set to that craft-place name and selectItem pointing at the axe. Pressing the notice calls FindCraftplace, and the workbench recipe appears. From there the only way back to the axe is to search the craft list by hand. If the workbench recipe itself needed another craft place, a second jump would lose the workbench too. That is the gap: navigation only goes forward.

I want a small history of jumps, kept as a Stack<ItemTemplate>. A stack fits because the natural back action undoes the most recent jump first. A single "previous item" field would be simpler, but it breaks as soon as the player chains two craft-place jumps. That chain is exactly the case where getting lost is worst. The stack needs System.Collections.Generic, so that import joins the existing UnityEngine ones. I also update the header comment, because it currently lists the fields that carry state between the methods, and the history becomes one of them.

There is an ordering problem. I cannot see what PanelCraft.FindRecipe does internally. It probably ends up calling back into this panel through the recipe info panel, which is known to call craftInfo.Show, craftInfo.ShowNeedType and craftInfo.Hide. If Hide clears the history, and it should, because closing the panel ends the browsing session, then a Hide triggered from inside FindRecipe would wipe the history in the middle of a jump. To stop that, I wrap every FindRecipe call made for navigation in a small helper that sets a _jumping flag inside try/finally. Hide clears the history only when that flag is false. The finally block makes sure an exception thrown inside FindRecipe cannot leave the flag stuck on, which would otherwise stop Hide from ever clearing again.

For the same reason, FindCraftplace captures selectItem into a local before jumping, and pushes it onto the stack only after FindRecipe returns. Pushing first would also work given the flag. Pushing afterwards is still a safer order, because nothing inside the jump can observe a half-updated history. A null selectItem is not pushed, so the stack never holds an entry that would send FindRecipe a null on the way back. The back action pops the top entry and jumps to it through the same guarded helper, so a Hide inside that jump does not clear the remaining entries. When the stack is empty it does nothing. That covers a back button wired in a scene that is pressed while it is still visible for a frame.

Visibility of the back control goes through one helper that sets BackButton active exactly when the stack is not empty. BackButton is a new public field, in the same style as NeedPanel and CraftPlaceImage. The host scene builds the panel by adding the component in code and may never assign it, so the helper checks BackButton for null and the feature stays dormant there instead of throwing. I call the helper at every point where either the displayed content or the history changes. That is the start of Show, next to the existing NeedPanel.SetActive(false). It is also ShowNeedType, right before the panel is activated, Hide, after a forward jump has pushed, and after a back step has popped. The call at the start of Show also runs before the early returns for a null item or the same-item toggle, so even those paths leave the button consistent with the history.

Walking the example through the new code: the player is on the axe's need notice and presses it. Hide may run inside FindRecipe while _jumping is true and leaves the history alone. After FindRecipe returns, the axe is pushed, the stack has one entry, and the back control shows. Pressing back pops the axe and calls FindRecipe with it while the flag is raised. The stack is then empty and the control hides again. In a two-step chain of axe, then workbench, then some further place, the stack holds the workbench on top of the axe. Two presses of back return through both, in reverse order.

Callers keep what they get today. Show, ShowNeedType and Hide keep their signatures. Their existing effects on textInfo, NeedPanel, selectItem and the panel's active state are unchanged, and the new calls only add the back-control update. The same-item toggle in Show still hides the panel only when a recipe exists. Hide still nulls selectItem, empties the text and deactivates the object, and it now also ends the history when it is called from outside a jump. FindCraftplace still resolves _craftPlace the same way and still calls PanelCraft.FindRecipe with that template. Its doc comment gains a sentence saying that the previous item is remembered.

One case is worth noting rather than solving. If GetTemplate finds nothing for _craftPlace, FindRecipe receives null just as it does today, and the prior item is still pushed, so the player can at least step back. I leave the behaviour of FindRecipe on a null template as it is, since changing it is not this feature's job.

A test should pin down several things. First, a forward jump from an item pushes exactly that item and activates the back control. Second, a Hide triggered during the jump does not clear the history, while a Hide from outside empties it and hides the control. Third, back steps unwind a two-level chain in reverse order and end with the control hidden. Fourth, the back action on an empty history calls nothing on PanelCraft. Finally, a panel with no BackButton assigned behaves exactly as it does today.

@@ -1,8 +1,11 @@
 /*
  * Shows either an item's info text or a notice naming the craft place its recipe needs, and lets
  * the player jump from that notice to the recipe of the craft-place item. The fields selectItem
- * and _craftPlace carry state between Show, ShowNeedType and FindCraftplace.
+ * and _craftPlace carry state between Show, ShowNeedType and FindCraftplace. Each jump to a
+ * craft place is remembered in _jumpHistory, so the player can step back along the chain of
+ * jumps with ReturnFromCraftplace until the panel is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +18,16 @@
         public GameObject NeedPanel;
         public Text NeedText;
         public PanelCraft PanelCraft;
+        public GameObject BackButton;
 
         ItemTemplate selectItem;
         string _craftPlace;
+        readonly Stack<ItemTemplate> _jumpHistory = new Stack<ItemTemplate>();
+        bool _jumping;
         public void Show(ItemTemplate item)
         {
             NeedPanel.SetActive(false);
+            UpdateBackButton();
             if (item == null)
             {
                 return;
@@ -72,6 +79,7 @@
             CraftPlaceImage.sprite = Resources.Load<Sprite>("icon/" + find_recipe.craft_place);
             textInfo.gameObject.SetActive(false);
             NeedText.text = need;
+            UpdateBackButton();
 
             gameObject.SetActive(true);
         }
@@ -79,18 +87,67 @@
         public void Hide()
         {
             selectItem = null;
+            // Closing the panel ends the browsing session, unless the hide comes from a jump
+            // that is still in progress.
+            if (!_jumping)
+            {
+                _jumpHistory.Clear();
+            }
+            UpdateBackButton();
             textInfo.text = string.Empty;
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Treats the stored craft place as an item name and asks PanelCraft to find that item's
-        /// recipe, so it depends on ShowNeedType having run first.
+        /// recipe, so it depends on ShowNeedType having run first. The item shown before the jump
+        /// is remembered so ReturnFromCraftplace can go back to it.
         /// </summary>
         public void FindCraftplace()
         {
+            ItemTemplate previous = selectItem;
             ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(_craftPlace);
-            PanelCraft.FindRecipe(itemTemplate);
+            Jump(itemTemplate);
+            if (previous != null)
+            {
+                _jumpHistory.Push(previous);
+            }
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// Goes back to the recipe of the item that was shown before the last jump to a craft place.
+        /// </summary>
+        public void ReturnFromCraftplace()
+        {
+            if (_jumpHistory.Count == 0)
+            {
+                return;
+            }
+            ItemTemplate previous = _jumpHistory.Pop();
+            Jump(previous);
+            UpdateBackButton();
+        }
+
+        void Jump(ItemTemplate item)
+        {
+            _jumping = true;
+            try
+            {
+                PanelCraft.FindRecipe(item);
+            }
+            finally
+            {
+                _jumping = false;
+            }
+        }
+
+        void UpdateBackButton()
+        {
+            if (BackButton != null)
+            {
+                BackButton.SetActive(_jumpHistory.Count > 0);
+            }
         }
     }
 }
